The offline-sync options window does not show which options have been changed. The user first hears of unsaved edits when closing, and the only way to undo them is to remember each old value or leave the window. While the window is open, every option that differs from its loaded value should stand out, and the title should show that something is unsaved. Both signs should vanish when the values match again. Pressing F5 should restore all loaded values at once. Closing the window before its settings have loaded must count as having nothing unsaved, not fail.

The window already knows whether something is unsaved, but it keeps that knowledge to itself. IsChanged compares three checkboxes with their loaded values and returns a single yes or no. By the description at the top of the file, that answer serves the save button and the prompt on close. Nothing asks the question while the user is ticking boxes, so nothing on screen reflects it.

The shape of IsChanged is the reason it cannot help further. It is a chain of three early returns, so it stops at the first difference and never says which option differs. To mark options one by one I need the comparison per option, and to put values back I need the loaded value per option too. Both exist already: Tag for chkCurrentStock and chkAll, and Properties.Settings.Default.OffLineAutoSync for chkAutoSync.

So I turn the chain into a small list. Each entry holds the control, its normal font weight, a comparison and an action that restores the loaded value. IsChanged then walks the list and returns true at the first entry that differs, which gives the same answer as today once the settings are loaded. The same list feeds the marking and the restoring, so the three cannot drift apart about what counts as changed.

An alternative is to leave IsChanged alone and write a second set of comparisons for the marks. That is shorter at first, but it means three places with the same three conditions, and a fourth option added later would have to be remembered in each. Another alternative is to copy the loaded values into new fields. I prefer to keep reading Tag and the application setting, because those are the baselines the present comparison trusts, and a second copy could disagree with them.

For the visible sign I use bold text on the option and an asterisk after the window title. Both can be set from code on what the window already has, without new controls or new wording that would need translating. I remember each control's own weight before any marking and go back to that, not to a fixed normal weight, so whatever styling the window gives its options survives.

Take chkCurrentStock loaded as ticked, so Tag is true. The user unticks it. Under the present lines IsChanged would return true if asked, but the window looks the same as before. Under the new lines the Unchecked event runs the marking, the comparison of true with false reports a difference, the option turns bold and the title gains the asterisk. If the user ticks it again, the comparison is true against true, the weight returns to its remembered value and the title is the plain one.

Now take two edits at once: that same option unticked, and chkAutoSync ticked while the stored setting is false. Both options are bold. Pressing F5 sets chkCurrentStock back to true from its Tag and chkAutoSync back to false from the setting. Each assignment raises Checked or Unchecked, so the marks are worked out again after each one, and after the second the title is clean. IsChanged then returns false. Today there is no key that does this, and the user has to reverse both by hand.

F5 sits next to the existing F2 branch and follows its pattern: no modifier, then the key is marked as handled so the focused control does not see it. I do not ask for confirmation, since there are only three checkboxes and redoing a mistaken restore costs a click or two. The key has no on-screen hint yet; that belongs in the window's markup and can come separately.

There is also a hole in the present comparison. Its own comment says that a null Tag makes the bool cast throw, and the description at the top says the controls are filled only once the shared load step succeeds. If that step fails and the window closes, the close check probably reaches the cast with Tag still null and ends in an exception instead of a quiet close. With the list, entries exist only after LoadSettings has run, so an unloaded window has an empty list and IsChanged returns false without touching Tag. F5 pressed that early does nothing for the same reason.

Order matters in InitControls. The registration has to follow LoadSettings, because the baselines must be in place before any comparison runs. It also means the checkbox events are hooked up only after the initial values are set, so loading itself does not trigger a round of marking against a Tag that may be half prepared. The title is remembered at that point as well, which lets the shared load step finish with it first in case it sets one.

chkAll deserves a word, because the window collapses it. It stays in the list since the present comparison includes it, and dropping it would change when the window considers itself changed. Its bold mark is never seen while it is collapsed, but a difference there would still show in the title, which agrees with what the close check says. F5 covers it too, so a restore really leaves nothing unsaved.

On closing I put the plain title back before the shared closing step runs. Whether that step reads the title still has to be checked, but it receives the window itself along with the form configuration, and an asterisk that ends up in something remembered about the window would be a nuisance to trace. The restore is skipped when no title has been remembered, because a window that never loaded has none and a Window does not accept a null title. After a successful save the window sets DialogResult and closes straight away, so I do not refresh the marks there.

Nothing changes for the code that opens the window. The offline-sync window creates this one with new OffLineSyncOptionWindow(m_cfgForm), and the constructor keeps its signature. No stored key, default or message is affected, since the new code only reads the baselines and sets the controls. The comparisons themselves are carried over as they stand, including the way a bool is set against a nullable IsChecked.

A test should pin down four things. Toggling one option marks that option and the title, and toggling it back clears both. Changing two options and reverting only one leaves the title marked and the other option bold. F5 after several edits restores every loaded value and makes IsChanged false, with the auto-sync setting itself untouched. And closing a window whose load step fails raises no exception and shows no unsaved-changes prompt. The first three need real checkboxes, so they probably run best as a small UI test or a manual pass.

@@ -2,9 +2,12 @@
  * Shows and saves the offline-sync options: two checkboxes stored through OptionWindowHelper under
  * string keys, and an auto-sync flag kept in the application settings. LoadSettings fills the
  * controls once the shared load step succeeds. IsChanged compares each control with its loaded
- * value, and that comparison drives both the save button and the prompt shown on close.
+ * value, and that comparison drives the save button, the prompt shown on close and the marks for
+ * unsaved edits: a bold option and an asterisk in the title. F5 puts the loaded values back.
  * SaveSettings writes all three values back and persists the application settings.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,21 @@
         /// the option helper.
         /// </summary>
         private IConfigManager m_cfgForm;
+        // Appended to the window title while there are unsaved edits.
+        private const string CHANGED_MARK = " *";
+        // Options tracked for unsaved edits. Empty until the settings have been loaded.
+        private readonly List<OptionState> m_options = new List<OptionState>();
+        // Window title without the mark. Null until the settings have been loaded.
+        private string m_title;
+
+        // One option: its control, its unmarked look, and how to compare and restore its value.
+        private class OptionState
+        {
+            public Control Element;
+            public FontWeight NormalWeight;
+            public Func<bool> IsChanged;
+            public Action Revert;
+        }
         #endregion
 
         public OffLineSyncOptionWindow(IConfigManager _cfgForm)
@@ -71,6 +89,10 @@
                 }
             }
 
+            // The shared closing step gets the window with its plain title.
+            if (m_title != null)
+                Title = m_title;
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -84,6 +106,12 @@
                 btnSave.PerformClick();
                 e.Handled = true;
             }
+            else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // F5 with no modifier drops the unsaved edits and shows the loaded values again.
+                RevertChanges();
+                e.Handled = true;
+            }
         }
 
         #region 사용자 이벤트 핸들러
@@ -104,12 +132,18 @@
             DialogResult = true;
             Close();
         }
+
+        private void Option_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateChangeMarks();
+        }
         #endregion
 
         #region 기타 함수
         private bool InitControls()
         {
             LoadSettings();
+            RegisterOptions();
 
             return true;
         }
@@ -126,14 +160,72 @@
             chkAll.Visibility = Visibility.Collapsed;
         }
 
+        private void RegisterOptions()
+        {
+            m_title = Title;
+
+            // Tag holds the value read at load time, so LoadSettings must run before this.
+            // A null Tag would make the bool casts throw.
+            AddOption(chkCurrentStock,
+                () => (bool)chkCurrentStock.Tag != chkCurrentStock.IsChecked,
+                () => chkCurrentStock.IsChecked = (bool)chkCurrentStock.Tag);
+            AddOption(chkAll,
+                () => (bool)chkAll.Tag != chkAll.IsChecked,
+                () => chkAll.IsChecked = (bool)chkAll.Tag);
+            AddOption(chkAutoSync,
+                () => chkAutoSync.IsChecked != Properties.Settings.Default.OffLineAutoSync,
+                () => chkAutoSync.IsChecked = Properties.Settings.Default.OffLineAutoSync);
+
+            chkCurrentStock.Checked += Option_Changed;
+            chkCurrentStock.Unchecked += Option_Changed;
+            chkAll.Checked += Option_Changed;
+            chkAll.Unchecked += Option_Changed;
+            chkAutoSync.Checked += Option_Changed;
+            chkAutoSync.Unchecked += Option_Changed;
+        }
+
+        private void AddOption(Control element, Func<bool> isChanged, Action revert)
+        {
+            m_options.Add(new OptionState
+            {
+                Element = element,
+                NormalWeight = element.FontWeight,
+                IsChanged = isChanged,
+                Revert = revert
+            });
+        }
+
+        private void UpdateChangeMarks()
+        {
+            bool anyChanged = false;
+            foreach (OptionState option in m_options)
+            {
+                bool changed = option.IsChanged();
+                option.Element.FontWeight = changed ? FontWeights.Bold : option.NormalWeight;
+                anyChanged |= changed;
+            }
+
+            Title = anyChanged ? m_title + CHANGED_MARK : m_title;
+        }
+
+        private void RevertChanges()
+        {
+            // Setting IsChecked raises Checked or Unchecked, so the marks are updated with it.
+            foreach (OptionState option in m_options)
+            {
+                option.Revert();
+            }
+        }
+
         //체크 박스 변경 여부 검사
         private bool IsChanged()
         {
-            // Tag holds the value read at load time, so LoadSettings must run before any
-            // comparison. A null Tag would make the bool cast throw.
-            if ((bool)chkCurrentStock.Tag != chkCurrentStock.IsChecked) return true;
-            if ((bool)chkAll.Tag != chkAll.IsChecked) return true;
-            if (chkAutoSync.IsChecked != Properties.Settings.Default.OffLineAutoSync) return true;
+            // The list is empty until the settings are loaded, so a window that closes before
+            // then has nothing unsaved.
+            foreach (OptionState option in m_options)
+            {
+                if (option.IsChanged()) return true;
+            }
 
             return false;
         }
